A pinch gesture only gives the camera a zoom speed today. If both fingers also slide across the surface while they pinch, that slide has no speed value of its own, and a two-finger drag with no change in spread comes out as no movement at all. We want the PTZ math to also offer a pan and tilt speed for a two-finger gesture, on the same scale and with the same signs as a one-finger drag, so tiles can move and zoom together. A plain pinch, including one with a resting finger, must not pan. Existing speeds stay exactly as they are.

Pan and tilt speed is worked out here from a single finger: its drag on each axis, times PanTiltSpeedCalibration, divided by the surface width or height. Zoom speed comes from two fingers, but only from the difference between their distance at the end and at the start. Whatever the two fingers do together, without changing that distance, disappears in the subtraction. Nothing is computed wrongly; the class simply has no answer for the sliding part of a pinch.

A concrete case shows the gap. Take a surface 800 px wide and 600 px high, so its diagonal is 1000. One finger goes from (200, 300) to (400, 300) and the other from (400, 300) to (520, 300). The distance falls from 200 to 120, and the zoom speed is -80 * 75 / 1000, which is -6. Both fingers have plainly moved right by at least 120 px, yet no value says so. If both move right by 200 px instead, the distance does not change and the zoom speed is 0, so a deliberate two-finger drag yields nothing.

A caller could feed one of the two fingers to GetPanTiltSpeed, but then the result depends on which finger it picks. In the first case above one finger gives 25 and the other gives 15. It also fails for an ordinary pinch: each finger moves a long way, so either choice makes the camera pan while the user only wants to zoom. The rule for combining two fingers belongs next to the zoom calculation, with one definition, rather than in each tile that handles gestures.

The obvious rule is to follow the midpoint between the fingers, and I decide against it. Many people pinch with the thumb resting and only the index finger moving. If the moving finger travels 200 px to the right, the midpoint travels 100 px, and on the 800 px surface that becomes a pan speed of 12. The camera would drift during a gesture that is meant as pure zoom, and the drift would be strongest in the most careful pinches.

Instead I count only the movement the fingers share on each axis. If the two drags have different signs, or one of them is zero, the shared part is zero. If they point the same way, it is the shorter of the two. The resting thumb then gives 0, fingers moving apart or together give 0, and the first example gives a shared drag of 120 px and a pan speed of 120 * 100 / 800, which is 15. The 200 px two-finger drag gives 25, just what one finger dragging that far gives. Treating the axes separately also means a horizontal pinch that slides upward still tilts.

The scale has to match a one-finger drag, or the camera would change pace when a second finger lands. So I put the conversion from drag to speed in one private helper that multiplies by PanTiltSpeedCalibration and then divides by the surface size, in the same integer order as now, and both methods go through it. GetPanTiltSpeed keeps its sign flip for the screen Y axis and hands the helper the same numbers it works with today. A 200 px drag right on 800 px is still 25, and a 100 px drag down on 600 px is still -16.

The new method returns the same pair as GetPanTiltSpeed, horizontal first and vertical second, with upward positive. I considered a single call returning pan, tilt and zoom together, but GetZoomSpeed already has callers in the tile view model wrapper and the tile layout, both passing the surface and two fingers. A separate method with that same argument list sits easily beside those calls and leaves the zoom result alone. GetZoomSpeed itself only gains a comment saying why an equal drag of both fingers adds nothing there.

The bounds carry over. The shared drag is never longer than either finger's own drag, so while the positions lie inside the surface it stays within -100..100, like the one-finger value. Truncation toward zero carries over too, so a shared drag under one percent of the surface gives 0, which usefully swallows small tremors. A surface with zero width or height still fails on the integer division in the pan and tilt path, exactly as it does now; I leave that alone, because picking a speed for a surface without size is a separate question.

Existing callers see no difference, since no signature or result changes. It also means the camera will not move differently until the tile code asks for the new value and sends it along with the zoom speed. Whether the transport behind those tiles can send pan, tilt and zoom in one command still has to be checked there.

Tests should pin the rule rather than just one number. The useful cases are both fingers right by 200 px on 800 px giving 25, drags of 200 and 120 giving 15 whichever finger comes first, and both fingers down by 100 px on 600 px giving -16 for tilt. Beside those belong the cases that must give zero: fingers moving in opposite directions, and one finger resting while the other moves. A few one-finger values for GetPanTiltSpeed, including a negative one that truncates, would guard the shared conversion.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Pan and Tilt command speed calibration value.
         /// </summary>
+        /// <remarks>
+        /// This is the speed of a drag across the whole PTZ surface, made with one finger or shared by both fingers of a pinch gesture.
+        /// </remarks>
         public const int PanTiltSpeedCalibration = 100;
 
         /// <summary>
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// Returns the suggested speed a pan and tilt movement should move the camera at.
+        /// Returns the suggested speed a one-finger pan and tilt movement should move the camera at.
         /// </summary>
         /// <param name="ptzSurface">The PTZ surface object used for pan tilt gestures computation.</param>
         /// <param name="finger">The object payload containing the pointer's movement.</param>
@@ -56,11 +59,32 @@
             // integer division. Both positions lie inside the surface, so each axis falls in
             // -100..100. Example: a 200 px drag right on an 800 px wide surface gives 25, and a
             // 100 px drag down on a 600 px high surface gives -10000 / 600 = -16.
-            int horizontalSpeed = ((finger.EndPosition.X - finger.StartPosition.X) * PanTiltSpeedCalibration) / ptzSurface.Width;
+            int horizontalSpeed = GetAxisSpeed(finger.EndPosition.X - finger.StartPosition.X, ptzSurface.Width);
             // Screen Y grows downward, so the sign is flipped to make an upward drag positive.
-            int verticalSpeed = (-1 * (finger.EndPosition.Y - finger.StartPosition.Y) * PanTiltSpeedCalibration) / ptzSurface.Height;
+            int verticalSpeed = GetAxisSpeed(-1 * (finger.EndPosition.Y - finger.StartPosition.Y), ptzSurface.Height);
 
             return new Tuple<int, int>(horizontalSpeed, verticalSpeed);
+        }
+
+        /// <summary>
+        /// Returns the suggested speed the camera should pan and tilt at during a pinch gesture.
+        /// </summary>
+        /// <param name="ptzSurface">The PTZ surface object used for pan tilt gestures computation.</param>
+        /// <param name="finger1">The first finger of the pinch gesture.</param>
+        /// <param name="finger2">The second finger of the pinch gesture.</param>
+        /// <returns>The suggested value for pan and tilt speeds, on the same scale as a one-finger drag.</returns>
+        /// <remarks>
+        /// Only the movement shared by both fingers counts, so a plain pinch does not pan, even when one finger rests.
+        /// </remarks>
+        public static Tuple<int, int> GetPinchPanTiltSpeed(Rectangle ptzSurface, ScreenPointerMovement finger1, ScreenPointerMovement finger2)
+        {
+            // Example: on an 800 px wide surface, drags of 200 px and 120 px to the right share
+            // 120 px, which gives 15.
+            int horizontalDrag = GetSharedDrag(finger1.EndPosition.X - finger1.StartPosition.X, finger2.EndPosition.X - finger2.StartPosition.X);
+            int verticalDrag = GetSharedDrag(finger1.EndPosition.Y - finger1.StartPosition.Y, finger2.EndPosition.Y - finger2.StartPosition.Y);
+
+            // The vertical sign is flipped to make an upward drag positive.
+            return new Tuple<int, int>(GetAxisSpeed(horizontalDrag, ptzSurface.Width), GetAxisSpeed(-1 * verticalDrag, ptzSurface.Height));
         }
 
         /// <summary>
@@ -76,6 +100,8 @@
             var distanceStart = GetDistanceBetweenPoints(finger1.StartPosition, finger2.StartPosition);
             var distanceEnd = GetDistanceBetweenPoints(finger1.EndPosition, finger2.EndPosition);
 
+            // Moving both fingers by the same amount leaves the distance as it is, so such a drag
+            // adds no zoom. GetPinchPanTiltSpeed gives the speed for it.
             var distanceMovement = distanceEnd - distanceStart;
             // The diagonal is the largest distance between two in-bounds points, so the result
             // stays within -75..75. Example: a 600x800 surface has a diagonal of 1000. Fingers
@@ -87,5 +113,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a drag along one axis to a pan or tilt speed.
+        /// </summary>
+        /// <param name="drag">The signed length of the drag.</param>
+        /// <param name="surfaceSize">The size of the PTZ surface along the same axis.</param>
+        /// <returns>The signed speed, truncated toward zero.</returns>
+        private static int GetAxisSpeed(int drag, int surfaceSize)
+        {
+            return (drag * PanTiltSpeedCalibration) / surfaceSize;
+        }
+
+        /// <summary>
+        /// Finds the part of a drag that two fingers make together along one axis.
+        /// </summary>
+        /// <param name="drag1">The signed drag of the first finger.</param>
+        /// <param name="drag2">The signed drag of the second finger.</param>
+        /// <returns>The shorter drag when both go the same way, otherwise zero.</returns>
+        private static int GetSharedDrag(int drag1, int drag2)
+        {
+            if (Math.Sign(drag1) != Math.Sign(drag2))
+            {
+                return 0;
+            }
+
+            return Math.Abs(drag1) < Math.Abs(drag2) ? drag1 : drag2;
+        }
+
+        #endregion
     }
 }
